When the ESF questionnaire cannot be sent because answers are missing, the "Fehlende Angaben" message only says that every item must be filled in. The user has to go through all four answers to find the gap, even if only one is empty. The message should name exactly the answers that are still missing, and all four when the registration has no overall result yet. It should also make clear that it refers to the saved results. When a send is allowed must not change, and neither should the message's title or icon.

The send handler loads the result row for the active registration and then decides with a single condition whether the questionnaire may go out. That condition joins five tests: the row exists, and EsfArbeit, EsfArbeitssuchend, EsfBildung and EsfQualifizierung are each non-null. If any of them fails, the else branch shows one fixed text under the title "Fehlende Angaben". At that point the code has stopped at the first failed test and kept only a yes or no, so the dialog has nothing more specific to say.

For the user this is an awkward stop. The text says that every Ausprägung must be given and asks for a selection for each one, which reads the same whether one answer is empty or all of them are. What I want is for the check to yield the list of missing answers, with the decision to send following from that list being empty. Check and message then rest on one result and cannot drift apart.

The obvious alternative is to leave the long condition alone and work out the missing names again in the else branch. That spells out the four answers twice, and a later change to one place could leave the dialog blocking a send while listing nothing. I prefer a small helper, GetFehlendeEsfAngaben, that takes the four values and returns the captions of those that are null. The if statement then only asks whether the count is zero.

The helper takes its four values as object rather than taking the row itself. The handler declares the row with var and only ever compares the answers with null, so the helper needs nothing beyond that comparison. An empty nullable value boxes to a null reference, so the test means the same for a nullable value type as for a reference type. The captions are Arbeit, Arbeitssuchend, Bildung and Qualifizierung, taken from the property names. Whether the form words its labels in exactly this way still has to be checked, but the names should be close enough to be recognised.

The missing row needs care, because SingleOrDefaultAsync returns null when nothing matches. The old condition covers that with its first test. In the new lines each answer is read with the null-conditional operator, so a null row gives four null values and the list holds all four captions. The send stays blocked as before, and the message is still truthful, since none of the answers exists. A separate null test on the row becomes unnecessary: without a row the count is four, so the branch that sends is never entered with a null row.

Take a row where EsfArbeit, EsfArbeitssuchend and EsfQualifizierung are set and EsfBildung is null. Under the present lines the condition is false and the user reads that each Ausprägung must be given, with no hint which one is empty. Under the new lines the list holds just "Bildung", its count is one, and the dialog adds "In den gespeicherten Ergebnissen fehlt noch folgende Ausprägung:" followed by "- Bildung". With no row at all, the old text is identical to the first case, whereas the new one uses the plural sentence and lists all four.

The wording about saved results is deliberate. The check works on the row the query returns, not on what is currently selected in the form. If a selection has probably not been stored yet, a message that flatly calls it missing would look wrong to someone who has just clicked it. Saying that the gap is in the saved results explains the mismatch. Saving before the check would be another way, but it would write data even when the send is then refused, and that is a different decision from making the message clearer.

The text gets its own method, GetFehlendeEsfAngabenText, which keeps the handler short and holds the singular and plural forms together. It keeps the opening sentence as it stands and uses the same br markup that the dialog text already contains. The closing sentence now asks for a selection for each missing Ausprägung instead of for every one, because the user no longer needs to revisit answers that are already there. The title and the Exclamation icon stay as they are.

The overview comment at the top of the file mentions that all four answers are required, so it should also say that missing ones are named. Both helpers are private and static, so callers elsewhere, which use the page's commands, its title and its type, are unaffected.

A test should pin down the list first: four values give an empty list, one null gives exactly that caption, and four nulls give all captions in the order Arbeit, Arbeitssuchend, Bildung, Qualifizierung. For the text, one case with a single caption and one with several are enough to fix the singular and plural wording. Since the helpers are private, such a test would need them opened up or would have to go through the handler; checking the dialog by hand with one empty answer and with no result row covers the rest.

@@ -3,7 +3,8 @@
  * exam-result actions (add, edit, copy, delete) are not handled here but forwarded to command
  * objects that arrive in a PrüfungsergebnisMessage. Those commands are enabled only while the
  * hamburger menu shows the exam-results view. Sending the ESF questionnaire checks rights, loads
- * the registration's overall result row, and requires all four ESF answers. It then saves the
+ * the registration's overall result row, and requires all four ESF answers; missing ones are
+ * named in the message that stops the send. If none is missing, it saves the
  * page, opens the send wizard and, after a successful send, saves again. Loading is handed to the
  * view model, and the background-worker phases only manage the busy indicator and error dialogs.
  * Saving loops through an Abort/Retry/Ignore dialog until it succeeds or the user decides.
@@ -243,6 +244,23 @@
         }
 
         /// <summary>
+        /// Returns the captions of all ESF answers whose value is null, in a fixed order; an empty
+        /// list means that the questionnaire is complete.
+        /// </summary>
+        private static List<string> GetFehlendeEsfAngaben(object esfArbeit, object esfArbeitssuchend, object esfBildung, object esfQualifizierung)
+        {
+            var angaben = new[]
+            {
+                new { Name = "Arbeit", Wert = esfArbeit },
+                new { Name = "Arbeitssuchend", Wert = esfArbeitssuchend },
+                new { Name = "Bildung", Wert = esfBildung },
+                new { Name = "Qualifizierung", Wert = esfQualifizierung }
+            };
+
+            return angaben.Where(a => a.Wert == null).Select(a => a.Name).ToList();
+        }
+
+        /// <summary>
         /// The handler runs in three stages: rights check, loading and validating the result row,
         /// then save, wizard and second save. Each failed stage ends with its own message dialog.
         /// </summary>
@@ -261,8 +279,14 @@
                                                   .SingleOrDefaultAsync();
 
                 // All four ESF answers (work, job-seeking, education, qualification) must be set;
-                // a missing row or any single null answer leads to the Fehlende Angaben message.
-                if (arbeitsplatzDaten != null && arbeitsplatzDaten.EsfArbeit != null && arbeitsplatzDaten.EsfArbeitssuchend != null && arbeitsplatzDaten.EsfBildung != null && arbeitsplatzDaten.EsfQualifizierung != null)
+                // if the row itself is missing, every answer counts as missing.
+                var fehlendeAngaben = GetFehlendeEsfAngaben(
+                    arbeitsplatzDaten?.EsfArbeit,
+                    arbeitsplatzDaten?.EsfArbeitssuchend,
+                    arbeitsplatzDaten?.EsfBildung,
+                    arbeitsplatzDaten?.EsfQualifizierung);
+
+                if (fehlendeAngaben.Count == 0)
                 {
                     Log.Info("Save # Emaw_File #");
 
@@ -291,8 +315,7 @@
                 {
                     // Shown both when the result row is missing and when any ESF answer is empty.
                     Msg.Show(Priletra.life.Resources.Strings.EmawSchnittstelle, "Fehlende Angaben",
-                        "Jede Ausprägung des ESF-Fragenbogens muss angegeben werden." +
-                        "<br/><br/>Treffen Sie für jede Ausprägung eine Auswahl und wiederholen Sie den Vorgang.",
+                        GetFehlendeEsfAngabenText(fehlendeAngaben),
                         icon: Raldero.Components.Dialogs.MsgIcons.Exclamation);
                 }
             }
@@ -303,6 +326,23 @@
                     "Sie haben keine ausreichenden Berechtigungen, um EMAW-Nachrichten zu versenden.",
                     icon: Raldero.Components.Dialogs.MsgIcons.Lock);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the Fehlende Angaben message with one line per missing answer. It
+        /// refers to the saved results because the check reads the stored result row, not the
+        /// current selection in the form.
+        /// </summary>
+        private static string GetFehlendeEsfAngabenText(List<string> fehlendeAngaben)
+        {
+            var einleitung = fehlendeAngaben.Count == 1
+                ? "In den gespeicherten Ergebnissen fehlt noch folgende Ausprägung:"
+                : "In den gespeicherten Ergebnissen fehlen noch folgende Ausprägungen:";
+
+            return "Jede Ausprägung des ESF-Fragenbogens muss angegeben werden." +
+                   "<br/><br/>" + einleitung +
+                   string.Concat(fehlendeAngaben.Select(angabe => "<br/>- " + angabe)) +
+                   "<br/><br/>Treffen Sie für jede fehlende Ausprägung eine Auswahl und wiederholen Sie den Vorgang.";
         }
 
         #endregion // ActionMenu
